Bool curve tracks store and load tangents, yet sampling one in Tangent or CubicBezier mode throws "Invalid interpolation type" instead of returning a value. A track can therefore carry tangent data that playback can never use. Both modes should be sampled for bools, with the tangents deciding when the value switches inside a segment. Exact ties and undefined segment fractions should resolve as they do for Linear, and the final keyframe should keep its value. Hold and Linear results, the error for any other mode, and the stored format must stay as they are.

The bool track is inconsistent with itself. `DecodeTangents` reads a left and a right bool for every entry and adds them to `tangents`, and `EncodeTangents` exists to write them out again. `Sample` never benefits from that data, because its default branch says outright that Tangent and CubicBezier have no bool handling. Asking for either mode ends in an exception whose text is "Invalid interpolation type:" followed by the mode, even though the mode is legitimate and the data for it is in place.

The type is registered among the program's curve track types, so it is probably created generically alongside tracks of other value types. Content that applies one of the tangent modes across a whole set of curves would then work until it reaches a bool. That makes the gap worth closing here, rather than expecting every producer of curves to special-case bools.

The smallest fix would be to let both modes fall into the Linear branch. That stops the exception, but it still ignores the tangents, so two tracks with different tangent data would play back identically. Linear compares the segment fraction with 0.5 and nothing else. I want the tangents to matter, which means evaluating a real curve: I treat false as 0 and true as 1, run the cubic over those numbers, and choose whichever bool the result is nearer to.

For CubicBezier I read the two bools as control values: the right tangent of the current keyframe, then the left tangent of the next one. For Tangent I use the Hermite form, with the same two bools as slopes of 0 or 1 measured across the whole segment. Normalising to the segment keeps the meaning of a bool slope independent of how long the segment lasts, and a slope of one per second would say little about a bool anyway. How numeric tracks scale their tangents still has to be checked, but for a value that is only on or off I think this is the reading that makes sense.

Take false at time 0 and true at time 1, in CubicBezier mode, with the right tangent of the first and the left tangent of the second both true. At position 0.25 the present code throws. The new code weighs the control values at 0.421875 and 0.140625 and the end at 0.015625, which sums to 0.578125, so the answer is true. Linear at the same position has a fraction of 0.25 and still answers false. With both tangents false instead, position 0.7 gives 0.343, so the curve holds false well past the midpoint, whereas Linear has already switched.

Tangent mode moves the switch more gently. With the same two keyframes, a true right tangent and a false left one, position 0.45 gives about 0.136 from the slope and 0.425 from the end value. The sum is about 0.561, so the track already answers true slightly ahead of the halfway point. With both slopes false the curve is the usual ease and crosses exactly in the middle, which is the same switching point as Linear.

That exact middle needs care. Linear moves to the next value when the fraction is at least 0.5. A plain test of whether the curve value is at least 0.5 would match that for a rising segment but not for a falling one, since a tie would then keep true instead of moving on to false. So when the curve value is exactly 0.5 I return the next keyframe's value, and only otherwise compare against the threshold. A Tangent segment with flat slopes then agrees with Linear at its midpoint in both directions.

The undefined fraction is the other trap. Linear is written so that NaN fails its comparison and keeps the current value. If NaN went into the cubic, the final comparison would always give false, whatever the current keyframe holds. I therefore return the current value first unless the fraction is greater than zero, which covers NaN and the start of the segment together. On the final keyframe there is no successor to read, so the new branch returns that keyframe's value before calling the helper.

One consequence deserves to be understood rather than smoothed over. In CubicBezier mode, two keyframes of equal value can still produce a pulse. With false at both ends and both control values true, the midpoint evaluates to 0.75, so the track is briefly true. The reverse holds too: true at both ends with false control values dips to 0.25. That is what the control values literally ask for, and overriding it would throw away the data I am trying to honour.

Sampling now depends on `tangents` having an entry for each end of the segment. The comment on `EncodeTangents` already states that the list must hold at least as many entries as there are keyframes, so I extend it to sampling instead of inventing a fallback for a malformed track. The comments claiming that only Hold and Linear work also have to change, as does the one saying bools can't be blended. The default branch keeps its exception for anything else, and the binary layout needs nothing new because the tangents are already part of it.

Tests should pin the worked values above for both modes, plus the exact midpoint of a rising and a falling Tangent segment with flat slopes. They should also cover the pulse between two false keyframes, a position on or after the final keyframe, and a mode value outside the handled four, which must still throw with the same text. A few Hold and Linear samples, including 0.4 and 0.5 on a unit segment, would guard against disturbing those modes.

@@ -1,8 +1,8 @@
 /*
  * Samples a bool keyframe curve at a time position, and writes or reads its keyframes and tangents
  * in a fixed binary order. Sample picks a segment with GetKeyframeIndex and takes the mode from
- * the per-keyframe list or the shared one. It supports only Hold and Linear; any other mode
- * throws.
+ * the per-keyframe list or the shared one. Hold and Linear use only the keyframes, while Tangent
+ * and CubicBezier also use the tangents to decide when the value switches. Any other mode throws.
  */
 using System;
 using System.IO;
@@ -11,6 +11,10 @@
 
 public class CurveBoolAnimationTrack : CurveAnimationTrack<bool>, IAnimationTrack<bool>
 {
+	/// <summary>
+	/// Returns the value at position. Hold keeps the first value of the segment, Linear switches
+	/// halfway, and Tangent and CubicBezier follow a curve that is shaped by the tangents.
+	/// </summary>
 	public bool Sample(float position)
 	{
 		// A negative index returns keyframe 0, so the keyframe list must not be empty.
@@ -39,7 +43,7 @@
 			}
 			CurveAnimationTrack<bool>.InternKeyframe iKeyframe = keyframes[keyframeIndex];
 			CurveAnimationTrack<bool>.InternKeyframe iNextKeyframe = keyframes[keyframeIndex + 1];
-			// Bools can't be blended, so the segment fraction acts as a threshold. For example,
+			// Linear ignores the tangents, so only the segment fraction is tested. For example,
 			// 0.4 keeps the current value and 0.5 switches to the next one. A NaN fraction fails
 			// the >= test and keeps the current value.
 			if (!(Core.MathX.InverseLerp(iKeyframe.time, iNextKeyframe.time, position) >= 0.5f))
@@ -48,9 +52,16 @@
 			}
 			return iNextKeyframe.value;
 		}
+		case KeyframeInterpolation.Tangent:
+		case KeyframeInterpolation.CubicBezier:
+			// There is no segment to shape after the final keyframe, so its value is kept.
+			if (keyframeIndex == FrameCount - 1)
+			{
+				return keyframes[keyframeIndex].value;
+			}
+			return SampleCurvedSegment(keyframeIndex, position, keyframeInterpolation);
 		default:
-			// Tangent and CubicBezier have no bool handling and land here with the other unhandled
-			// values.
+			// Hold, Linear, Tangent and CubicBezier are handled above, so only other values land here.
 			throw new Exception("Invalid interpolation type:" + keyframeInterpolation);
 		}
 	}
@@ -70,7 +81,7 @@
 
 	/// <summary>
 	/// Runs over FrameCount, so the tangents list must hold at least as many entries as there are
-	/// keyframes.
+	/// keyframes. Sampling with Tangent or CubicBezier relies on the same thing.
 	/// </summary>
 	protected override void EncodeTangents(BinaryWriter bw)
 	{
@@ -103,4 +114,44 @@
 			tangents.Add(new CurveAnimationTrack<bool>.InternTangents(left, right));
 		}
 	}
+
+	/// <summary>
+	/// Samples between keyframeIndex and its successor. The curve runs over 0 for false and 1 for
+	/// true, and the nearer bool is returned. CubicBezier takes the tangents as control values,
+	/// Tangent takes them as slopes across the whole segment.
+	/// </summary>
+	private bool SampleCurvedSegment(int keyframeIndex, float position, KeyframeInterpolation interpolation)
+	{
+		CurveAnimationTrack<bool>.InternKeyframe iKeyframe = keyframes[keyframeIndex];
+		CurveAnimationTrack<bool>.InternKeyframe iNextKeyframe = keyframes[keyframeIndex + 1];
+		float t = Core.MathX.InverseLerp(iKeyframe.time, iNextKeyframe.time, position);
+		// A NaN fraction fails the > test and keeps the current value, as it does for Linear.
+		if (!(t > 0f))
+		{
+			return iKeyframe.value;
+		}
+		float start = iKeyframe.value ? 1f : 0f;
+		float startTangent = tangents[keyframeIndex].right ? 1f : 0f;
+		float endTangent = tangents[keyframeIndex + 1].left ? 1f : 0f;
+		float end = iNextKeyframe.value ? 1f : 0f;
+		float t2 = t * t;
+		float t3 = t2 * t;
+		float curveValue;
+		if (interpolation == KeyframeInterpolation.CubicBezier)
+		{
+			float u = 1f - t;
+			curveValue = start * u * u * u + startTangent * 3f * u * u * t + endTangent * 3f * u * t2 + end * t3;
+		}
+		else
+		{
+			curveValue = start * (2f * t3 - 3f * t2 + 1f) + startTangent * (t3 - 2f * t2 + t)
+				+ endTangent * (t3 - t2) + end * (3f * t2 - 2f * t3);
+		}
+		// An exact tie moves on to the next value, whether the segment rises or falls.
+		if (curveValue == 0.5f)
+		{
+			return iNextKeyframe.value;
+		}
+		return curveValue > 0.5f;
+	}
 }
